Reading the plain integer and boolean fields of S2C_EnterGame and its Reward entries goes through intermediate locals, one of them shared with unrelated jobs, which obscures what each branch stores. Make these branches state their result directly, with decoding results unchanged, so the readers are easier to follow.

In the S2C_EnterGame reader, the local named value does three unrelated jobs: its own comment lists the raw enum number of field 1, the int payloads of fields 3 to 5, and the saved field number for the repeated-field loops of fields 7 and 8. The middle job earns nothing. Each of those branches reads an int into value and then copies it into start_buff_type, curr_value or reward_gold untouched. Field 6 does the same through a one-use flag, and the Reward reader does it for field 2, where the assignment reads awkwardly as instance.value = value.

I assign the result of ReadInt32 or ReadBoolean straight to the member. I considered one helper for the integer branches, but each branch targets a different member, so it would need a delegate or a ref argument and would be longer than the single statement it replaces. I leave the other two uses of value alone: the enum number is needed by a mapping, and the saved field number has to outlive the reads inside a loop. The comment on the declaration has to drop fields 3 to 5, or it becomes false.

Take a field 4 varint of 250. Today value becomes 250 and then curr_value becomes 250; afterwards curr_value receives 250 directly. A field 6 varint of 0 gives false in flag and then in is_manual today, and gives false in is_manual directly afterwards. A field 5 of 0 or a negative number is stored as it arrives in both forms, since neither checks a range.

Failure behaves the same too. The instance is created before the read in every branch, and if the read throws, the member is not assigned under either form. A test should pin down a message carrying fields 3 to 6 with distinct values, so that a swapped member shows up, plus a Reward with a non-zero field 2 and a repeated field 4 where the last value wins.

@@ -34,9 +34,9 @@
         // continue, so the next pass always starts on a fresh header.
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
-            // Reused scratch variable: it holds the raw enum number for field 1, the int payloads
-            // of fields 3 to 5, and the saved field number that the repeated-field loops of fields
-            // 7 and 8 compare against.
+            // Reused scratch variable: it holds the raw enum number for field 1 and the saved
+            // field number that the repeated-field loops of fields 7 and 8 compare against. The
+            // scalar fields 3 to 6 are read straight into the message and do not use it.
             int value;
             if (fieldNumber == 1)
             {
@@ -265,25 +265,22 @@
             if (fieldNumber == 3)
             {
                 if (instance == null) { instance = new global::Mist.Common.S2C_EnterGame(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                value = source.ReadInt32();
                 // start_buff_type is taken as a raw int with no enum mapping, so any int32 value
                 // is accepted here, unlike field 1.
-                instance.start_buff_type = value;
+                instance.start_buff_type = source.ReadInt32();
                 continue;
             }
             if (fieldNumber == 4)
             {
                 if (instance == null) { instance = new global::Mist.Common.S2C_EnterGame(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                value = source.ReadInt32();
                 // Fields 4 and 5 are plain int32 varints copied directly into the message.
-                instance.curr_value = value;
+                instance.curr_value = source.ReadInt32();
                 continue;
             }
             if (fieldNumber == 5)
             {
                 if (instance == null) { instance = new global::Mist.Common.S2C_EnterGame(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                value = source.ReadInt32();
-                instance.reward_gold = value;
+                instance.reward_gold = source.ReadInt32();
                 continue;
             }
             if (fieldNumber == 6)
@@ -291,8 +288,7 @@
                 if (instance == null) { instance = new global::Mist.Common.S2C_EnterGame(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                 // Field 6 is a varint boolean; protobuf-net reads zero as false and any other
                 // value as true.
-                bool flag = source.ReadBoolean();
-                instance.is_manual = flag;
+                instance.is_manual = source.ReadBoolean();
                 continue;
             }
             if (fieldNumber == 7)
@@ -490,9 +486,8 @@
             if (fieldNumber == 2)
             {
                 if (instance == null) { instance = new global::Mist.Common.S2C_EnterGame.Reward(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                value = source.ReadInt32();
                 // Field 2 is the reward amount, stored as read with no range check.
-                instance.value = value;
+                instance.value = source.ReadInt32();
                 continue;
             }
             // Unrecognised fields inside a Reward are kept as extension data, which the Reward
